The character budget should apply only to the sections a passenger is using. Today a departure or arrival section that is switched off still counts: leftover text in it can make the passenger's details invalid, and its greyed-out boxes cannot be shortened. Switching a section on or off also leaves validity and the counters stale until the next text change. Sections that are off should never make the details invalid and should show no counter. Switching should take effect at once, including on the submit button. Typed text must survive switching, and limits and messages for active sections stay as they are.

The control holds two sections, departure and arrival, and each is measured against numberOfCharactersAllowed, which is 52. ShowDepartureCharactersLeft and ShowArrivalCharactersLeft each subtract the name, the phone, their own address and their own info, then write either a count or a red warning to their label. ValidateControl combines the two answers into IsValid. Nowhere in that path is addDeparture or addArrival consulted, so a section that is switched off weighs exactly as much as one that is on.

That matters because the AddDeparture and AddArrival setters disable the address and info boxes without clearing them. Text typed earlier stays in a box the user can no longer edit. If that text puts its section over the budget, IsValid is false because of something the passenger no longer wants. The only way out that leaves the name and phone alone is to switch the section back on, shorten the text and switch it off again, and nothing on the control explains that.

There is a second half to the same problem. The setters store the value and flip Enabled on a row of controls, and then they stop. Even if the counting respected the flags, IsValid would keep its old value until some text changed. So the rule about which sections count and the moment at which the count is redone have to change together; either one alone leaves the control wrong after a switch.

A concrete case: the name has 10 characters, the phone 12, the departure address 20 and the departure info 5. Departure has 52 - 47 = 5 left. The arrival address has 30 characters and the arrival info 5, so arrival comes to 52 - 57 = -5. With both sections on, the arrival label reads "(too many characters entered)" and IsValid is false, which is right. When AddArrival then becomes false, the present setter only disables the boxes: IsValid remains false, and any later change to the departure text computes -5 for arrival again and keeps it false.

Under the new rule the same switch recounts straight away. Departure still reports "(5 characters left)", arrival is not in use and so answers true, and IsValid becomes true. The arrival counter is hidden instead of showing a warning about a section that is off. When AddArrival becomes true again, the 30 and 5 characters are still in their boxes, the count is -5 once more, the red warning returns and IsValid goes back to false. That round trip is what I want: the text survives and the verdict follows the switches.

I consider clearing the boxes when a section is switched off, since that would also stop leftovers from counting. It is the wrong trade, because an accidental click would destroy a typed address. Ignoring the text while the section is off solves the same problem without losing anything. I also consider testing the Enabled property of the address box in place of the flags, but Enabled on a Windows Forms control also reads false when a parent is disabled. The addDeparture and addArrival fields say precisely what I mean.

The delicate part is the submit button. ValidateControl takes a flag that decides whether it calls Program.LimoMainForm.SetSubmitButtonStatus, and a switch by the user should refresh the button just as typing does. But the main form's designer code creates the details controls and assigns AddArrival and AddDeparture to false on three of them, while the form is still being built. At that moment Program.LimoMainForm is probably still null, so a setter that always passes true would most likely fail at startup.

I therefore keep a small private flag that Load turns on after its own recount. Before that, the setters recount quietly; afterwards they recount and refresh the button. Testing Program.LimoMainForm for null inside ValidateControl would be the other option, but it would also silence the typing path if the main form were missing, and I do not want to alter how that path behaves. A control that has not loaded yet has not been shown either, so the user cannot have typed into it, and a switch at that stage has normally no verdict to change.

Load also runs when the control sits on a form in the Visual Studio designer, where there is no running main form. Changing AddArrival in the property grid would then reach for Program.LimoMainForm. Setting the flag from the negated DesignMode keeps the designer on the quiet path, at no cost to the running program.

The two counting methods are near copies, and the new rule would otherwise have to be written twice. I pull the subtraction into one helper and the label handling into another, both taking plain Control arguments because they need only Text, ForeColor and Visible. The two section methods remain as the place that knows which controls belong together. The address MaxLength assignment stays in them, with the same condition and the same value as now, so with a 12-character phone the cap is still 40, whether or not the section is on.

With both sections off, nothing is held to the budget. A 60-character name with an empty phone gives -8 for each section, which makes IsValid false today; under the new rule it is true until one section is switched on. That follows from the budget belonging to a section and not to the passenger, and I think it is right, since there is no pick-up or drop-off for the text to go with. The boundary itself does not move: zero characters left is still valid and -1 is not.

One thing has to be checked outside this control. If the main form, when it submits, reads the address or info of a section that is switched off, an overlong leftover could now travel further than before. I expect it to go by the AddDeparture and AddArrival switches, but I should confirm that. The same reading should confirm that SetSubmitButtonStatus does not itself assign those two properties, because it is now called from inside their setters.

A test should pin the example above: with both sections on and arrival at -5, IsValid is false; after AddArrival = false it is true with no text change in between; after AddArrival = true it is false again and the arrival text is unchanged. A mirror case for departure guards against the two sections being crossed. A case with exactly 52 characters in an active section should stay valid and read "(0 characters left)". Counter visibility needs the control on a form that is actually displayed, because Visible also reflects the parents.

It is also worth testing that assigning both properties on a freshly constructed control does not touch the main form, since that is the order used at startup. Finally, several comments state the old behaviour: that both sections are counted whichever is enabled, that the setters only switch controls, and that only text edits ask for the button refresh. Each becomes false, so I bring them in line, and I describe on IsValid, AddDeparture and AddArrival what a user of the control can now rely on.

@@ -3,8 +3,9 @@
  * section, and holds each section to a shared character budget. Every TextChanged on the five text
  * boxes goes through UpdateCharacters to ValidateControl, which recounts both sections, sets
  * IsValid and asks the main form to refresh its submit button; Load runs the same check without
- * that call. AddDeparture and AddArrival only switch a section's controls on or off, and both
- * sections are counted whichever is enabled.
+ * that call. AddDeparture and AddArrival switch a section's controls on or off and run the check
+ * again. Only sections that are switched on are held to the budget: text left in a section that
+ * is off is kept, but it neither affects IsValid nor shows a counter.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,13 @@
         
         private bool addDeparture;
         private bool addArrival;
+
+        /// <summary>
+        /// Set by Load. The main form assigns AddDeparture and AddArrival while it is still being
+        /// built, so until Load has run those setters recount without calling
+        /// Program.LimoMainForm. Stays false in the forms designer.
+        /// </summary>
+        private bool mainFormReady;
  
         public DetailsControl()
         {
@@ -49,13 +57,23 @@
 
         private void DetailsControl_Load(object sender, EventArgs e)
         {
-            // Passing false keeps Load from calling Program.LimoMainForm; the counters and IsValid
-            // are still refreshed, replacing the designer's placeholder label text.
+            // Passing false keeps Load from calling Program.LimoMainForm; IsValid and the counters
+            // of the sections in use are still refreshed, replacing the designer's placeholder
+            // label text.
             ValidateControl(false);
-        }
-
+            mainFormReady = !this.DesignMode;
+        }
+
+        /// <summary>
+        /// True when every section that is switched on is within the character budget; with both
+        /// sections off there is nothing to exceed, so it is true as well.
+        /// </summary>
         public bool IsValid { get; set; }
 
+        /// <summary>
+        /// Switches the departure section on or off and updates IsValid at once. Text already
+        /// entered is kept and counts again when the section is switched back on.
+        /// </summary>
         public bool AddDeparture
         {
             get { return addDeparture; }
@@ -69,9 +87,15 @@
                 uxDepartureTime.Enabled = value;
                 uxDepartureInfoLabel.Enabled = value;
                 uxDepartureInfo.Enabled = value;
-            }
-        }
-
+
+                ValidateControl(mainFormReady);
+            }
+        }
+
+        /// <summary>
+        /// Switches the arrival section on or off and updates IsValid at once. Text already
+        /// entered is kept and counts again when the section is switched back on.
+        /// </summary>
         public bool AddArrival
         {
             get { return addArrival; }
@@ -85,6 +109,8 @@
                 uxArrivalTime.Enabled = value;
                 uxArrivalInfoLabel.Enabled = value;
                 uxArrivalInfo.Enabled = value;
+
+                ValidateControl(mainFormReady);
             }
         }
 
@@ -97,16 +123,12 @@
         {
             bool departureIsValid = ShowDepartureCharactersLeft();
             bool arrivalIsValid = ShowArrivalCharactersLeft();
-            // Comparing with false adds nothing: IsValid is true only when both sections are
-            // within the budget.
-            if(departureIsValid && arrivalIsValid != false) {
-                this.IsValid = true;
-            } else {
-                this.IsValid = false;
-            }
-
-            // Only text edits pass true, so the main form's SetSubmitButtonStatus sees IsValid
-            // after it has been updated.
+            // A section that is switched off always counts as valid, so only the sections in use
+            // can make the details invalid.
+            this.IsValid = departureIsValid && arrivalIsValid;
+
+            // Text edits pass true, and so do the section setters once Load has run; the main
+            // form's SetSubmitButtonStatus sees IsValid after it has been updated.
             if (updateSubmitButton) {
                 Program.LimoMainForm.SetSubmitButtonStatus();
             }
@@ -115,57 +137,71 @@
 
         private bool ShowDepartureCharactersLeft()
         {
-            // check to make sure the length isn't too long (Release 7.7)
-            bool isValid = true;
+            int charactersLeft = CountCharactersLeft(uxDepartureAddress, uxDepartureInfo);
+
+            if (charactersLeft >= 0)
+            {
+                // Caps only the address box at the budget minus the phone length, e.g. phone 12
+                // gives 40; it ignores name and info, and keeps its last value when over budget.
+                uxDepartureAddress.MaxLength = (numberOfCharactersAllowed-uxPhone.Text.Length);
+            }
+
+            return ShowCharactersLeft(uxDepartureCharacters, addDeparture, charactersLeft);
+        }
+
+        private bool ShowArrivalCharactersLeft()
+        {
+            int charactersLeft = CountCharactersLeft(uxArrivalAddress, uxArrivalInfo);
+
+            if (charactersLeft >= 0)
+            {
+                uxArrivalAddress.MaxLength = (numberOfCharactersAllowed-uxPhone.Text.Length);
+            }
+
+            return ShowCharactersLeft(uxArrivalCharacters, addArrival, charactersLeft);
+        }
+
+        /// <summary>
+        /// Returns what one section leaves of the budget; negative when it is exceeded.
+        /// </summary>
+        private int CountCharactersLeft(Control address, Control info)
+        {
             int charactersLeft = numberOfCharactersAllowed;
             // Name and phone count against both sections, so editing either one changes both
             // counters.
             charactersLeft = charactersLeft - uxName.Text.Length;
             charactersLeft = charactersLeft - uxPhone.Text.Length;
-            charactersLeft = charactersLeft - uxDepartureAddress.Text.Length;
-            charactersLeft = charactersLeft - uxDepartureInfo.Text.Length;
-
+            charactersLeft = charactersLeft - address.Text.Length;
+            charactersLeft = charactersLeft - info.Text.Length;
+
+            return charactersLeft;
+        }
+
+        /// <summary>
+        /// Updates one section's counter and returns whether the section is acceptable. A section
+        /// that is not in use hides its counter and is always acceptable.
+        /// </summary>
+        private bool ShowCharactersLeft(Control counter, bool inUse, int charactersLeft)
+        {
+            counter.Visible = inUse;
+            if (!inUse)
+            {
+                return true;
+            }
+
+            // check to make sure the length isn't too long (Release 7.7)
             if (charactersLeft >= 0)
             {
-                uxDepartureCharacters.Text = "(" + charactersLeft.ToString() + " characters left)";
-                uxDepartureCharacters.ForeColor = Color.Black;
-                // Caps only the address box at the budget minus the phone length, e.g. phone 12
-                // gives 40; it ignores name and info, and keeps its last value when over budget.
-                uxDepartureAddress.MaxLength = (numberOfCharactersAllowed-uxPhone.Text.Length);
-            }
-            else
-            {
-                // When over budget, a red warning replaces the count and false is returned; the
-                // input itself is not trimmed.
-                uxDepartureCharacters.Text = "(too many characters entered)";
-                uxDepartureCharacters.ForeColor = Color.Red;
-                isValid = false;
-            }
-
-            return isValid;
-        }
-
-        private bool ShowArrivalCharactersLeft()
-        {
-            // check to make sure the length isn't too long (Release 7.7)
-            bool isValid = true;
-            int charactersLeft = numberOfCharactersAllowed;
-            charactersLeft = charactersLeft - uxName.Text.Length;
-            charactersLeft = charactersLeft - uxPhone.Text.Length;
-            charactersLeft = charactersLeft - uxArrivalAddress.Text.Length;
-            charactersLeft = charactersLeft - uxArrivalInfo.Text.Length;
-
-            if (charactersLeft >= 0) {
-                uxArrivalCharacters.Text = "(" + charactersLeft.ToString() + " characters left)";
-                uxArrivalCharacters.ForeColor = Color.Black;
-                uxArrivalAddress.MaxLength = (numberOfCharactersAllowed-uxPhone.Text.Length);
-            } else {
-                uxArrivalCharacters.Text = "(too many characters entered)";
-                uxArrivalCharacters.ForeColor = Color.Red;
-                isValid = false;
-            }
-
-            return isValid;
+                counter.Text = "(" + charactersLeft.ToString() + " characters left)";
+                counter.ForeColor = Color.Black;
+                return true;
+            }
+
+            // When over budget, a red warning replaces the count and false is returned; the
+            // input itself is not trimmed.
+            counter.Text = "(too many characters entered)";
+            counter.ForeColor = Color.Red;
+            return false;
         }
 
         private void uxDepartureTime_ValueChanged(object sender, EventArgs e)
